Each scenery check runs for exactly one setting. The obstacle test only tries a spacing of 0.0625, and the parallax test only a speed of 0.5. The cube chain is only tried with one fixed set of four cubes. A bug that happens to hold at those values would pass unnoticed: a spot count that ignores the spacing, a layer that always moves at half speed, or a chain that only sorts short lists. The same checks should run over a few different spacings, speeds and chain lengths, with the expected values worked out from each setting.

Today `RandomObstaclesFillTheTrackAndEachKindStandsAtItsHeight` sets `obs.obsOffset = 0.0625f` and asserts `Assert.Equal(96, clones.Length)`. It also compares the sorted x positions with `Enumerable.Range(0, 96).Select(i => i * 0.0625f)`. The 96 comes from the comment's arithmetic, 6 / 0.0625, where 6 is `Scenes.FinishX`. Both the count and the sequence are written as literals. So the test cannot tell a `RandomObs` that really divides the track by `obsOffset` from one that always produces 96 spots.

The parallax test has the same weakness. It sets `moveSpeed = 0.5f` on the `Hills` layer and asserts that its x is near `Camera.main.transform.position.x * 0.5f`. The 0.5 in the assertion is the same literal as the setting. A `Parallaxing` that ignores `moveSpeed` and halves the camera's x would pass just as well. The tolerance of 0.06 and the bound `Pos("Hills").x > 1f` are also tied to that one speed.

The cube chain test is careful about ordering. It creates cubes at 2, 0, 1.1, 3 and 1, and it leaves out the 180-degree cube. But it only ever chains four cubes. Its expected names and line points are spelled out by hand. Nothing checks that the rule it describes holds for other lengths: each cube adds its left edge at x minus 0.5, and the last cube also adds its right edge.

What I want is to turn these into xunit theories, so that one test body covers several settings and derives its expectations from the parameters. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. I prefer this to copying each test once per value. The scene setup for each test is long, and duplicated copies would drift apart.

For the obstacles I take `(float offset, int spots)` and use the pairs (0.0625, 96) and (0.125, 48). Both spacings are powers of two. So `i * offset` is exact in float, and the sorted x comparison can stay an exact sequence equality with no rounding. It does not matter whether `RandomObs` multiplies or keeps adding the step. With 0.125 the expected positions are 0, 0.125, and so on up to 5.875, 48 values in total. Passing `spots` in rather than computing `6 / offset` keeps the expected count readable in the attribute. It also avoids restating the finish position in code.

I stay away from a much coarser spacing such as 0.25. That leaves only 24 spots over five kinds. The per-kind `Assert.NotEmpty` is a random event, and with so few spots a kind would be missing by chance often enough to make the test flaky. With 48 spots that chance is small, and the height and parenting checks then run unchanged for every kind. I keep the per-kind heights array, the z check and the parenting check as they are. Only the count and the x sequence depend on the spacing.

The comment above `obsOffset` currently says "spaced 0.0625 apart" and "96 spots, from 0 through 5.9375". Once the spacing is a parameter, that comment would be false. I rewrite it in terms of `offset` and give both worked examples.

For parallax I take `float speed` with 0.5, 0.25 and 1. The assertion becomes `Near(Camera.main.transform.position.x * speed, ...)`. The lower bound `x > 1f` becomes `x > 2f * speed`. At 0.5 the bound is still 1, so the original case is exactly as strict. At 1 the layer must pass 2, and at 0.25 it must pass 0.5.

The tolerance needs thought. Any lag between the camera and the layer is probably multiplied by `moveSpeed` too, so a fixed 0.06 would be tight at speed 1 and loose at 0.25. I scale it as `0.12f * speed`. That is 0.06 at 0.5, the same as today, so no existing check gets looser. It is 0.03 at 0.25 and 0.12 at 1. The y check of 2 and the `sortingOrder` of 15 do not depend on speed and stay. I also fix the comment that says "here 0.5".

For the cube chain I keep the existing out-of-order fact untouched and add a separate theory over `count`, with 2 and 6. It builds `Cube0` through `Cube{count-1}` at integer x, from the far end back, so any correct order must come from sorting. `Cube0` is the start collider and the last cube is the end collider. The expected names are `"Cube" + i + " - " + i`. The expected line points are the `count + 1` values `i - 0.5f`, rounded the same way as in the existing test.

For count 2 that means names "Cube0 - 0" and "Cube1 - 1", with points -0.5, 0.5 and 1.5. For count 6 it means seven points, from -0.5 through 5.5. The theory also checks that every chained renderer is switched off. I avoid a count of 1, where the start and end would be the same collider. That is a different situation from a chain, and the existing test says nothing about it.

The edge cases I care about are float exactness and unchanged defaults. Exactness holds because every offset and cube position is a multiple of a power of two. For defaults, the first `InlineData` row of the obstacle and parallax theories reproduces the old fact exactly, and the out-of-order cube fact stays as it is, so the original coverage is fully kept. The header comment at the top still holds, since every test still adds its objects through `Scenes.extra` before `Load(2)`. Nothing outside this test class changes, and the helpers it calls — `TitleScene.Obj`, `Host.Prefab`, `Load`, `Ride`, `Pos`, `Near` and `Find` — are used exactly as the existing tests already use them.

@@ -11,17 +11,20 @@
 
 public class SceneryTests : GameTest
 {
-	[Fact]
-	public void RandomObstaclesFillTheTrackAndEachKindStandsAtItsHeight()
+	[Theory]
+	[InlineData(0.0625f, 96)]
+	[InlineData(0.125f, 48)]
+	public void RandomObstaclesFillTheTrackAndEachKindStandsAtItsHeight(float offset, int spots)
 	{
 		string[] kinds = { "SmallTreeObs", "TriangleBush", "TentBrownObs", "FenceObs", "HayObj" };
 		Scenes.extra = () => {
 			TitleScene.Obj("HillBehindGrassLand", null, 0f, -2f);
 			RandomObs obs = TitleScene.Obj("RandomObs").AddComponent<RandomObs>();
 			obs.groundPosY = -6.2f;
-			// Obstacles are spaced 0.0625 apart along x. Up to Scenes.FinishX, which is 6, that
-			// gives 6 / 0.0625 = 96 spots, from 0 through 5.9375.
-			obs.obsOffset = 0.0625f;
+			// Obstacles are spaced offset apart along x. Up to Scenes.FinishX, which is 6, that
+			// gives 6 / offset spots, from 0 through 6 minus offset: 96 spots from 0 through
+			// 5.9375 at 0.0625, and 48 spots from 0 through 5.875 at 0.125.
+			obs.obsOffset = offset;
 			obs.obsCollection = kinds.Select(k => Host.Prefab(() => new GameObject(k))).ToArray();
 		};
 		Load(2);
@@ -29,7 +32,7 @@
 		// expected at groundPosY minus 1.5, which is -7.7.
 		float[] heights = { -3.2f, -6.2f - 1.5f, -10f, -7.7f, -7f };
 		Transform[] clones = ((Transform[])Object.FindObjectsOfType(typeof(Transform))).Where(t => kinds.Contains(t.name.Replace("(Clone)", ""))).ToArray();
-		Assert.Equal(96, clones.Length);
+		Assert.Equal(spots, clones.Length);
 		for (int k = 0; k < kinds.Length; k++) {
 			Transform[] ofKind = clones.Where(t => t.name == kinds[k] + "(Clone)").ToArray();
 			Assert.NotEmpty(ofKind);
@@ -38,7 +41,7 @@
 			Assert.All(ofKind, t => Assert.Equal(k == 0, t.parent != null && t.parent.name == "HillBehindGrassLand"));
 		}
 		Assert.All(clones, t => Assert.Equal(10f, t.position.z));
-		Assert.Equal(Enumerable.Range(0, 96).Select(i => i * 0.0625f), clones.Select(t => t.position.x).OrderBy(x => x));
+		Assert.Equal(Enumerable.Range(0, spots).Select(i => i * offset), clones.Select(t => t.position.x).OrderBy(x => x));
 	}
 
 	[Fact]
@@ -110,11 +113,42 @@
 		Near(46f, GameObject.Find("Mover").transform.eulerAngles.z, 1f);
 	}
 
-	[Fact]
-	public void ParallaxLayersFollowTheCameraAtTheirSpeedAndParticlesSortAtFifteen()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void ChainsOfAnyLengthGiveOneLinePointMoreThanTheirCubes(int count)
 	{
 		Scenes.extra = () => {
-			TitleScene.Obj("Hills", null, 0f, 2f).AddComponent<Parallaxing>().moveSpeed = 0.5f;
+			GameObject road = TitleScene.Obj("Road");
+			CubeGrouper grouper = road.AddComponent<CubeGrouper>();
+			road.AddComponent<LineRenderer>();
+			road.AddComponent<RoadRenderer>();
+			// The cubes are built from the far end back, so the chain order can only come from
+			// sorting them.
+			for (int i = count - 1; i >= 0; i--) {
+				GameObject cube = TitleScene.Obj("Cube" + i, road.transform, i, -8f);
+				cube.AddComponent<BoxCollider>();
+				cube.AddComponent<Renderer>();
+				if (i == 0) grouper.colStartObj = cube.GetComponent<BoxCollider>();
+				if (i == count - 1) grouper.colEndObj = cube.GetComponent<BoxCollider>();
+			}
+		};
+		Load(2);
+		CubeGrouper g = Find<CubeGrouper>();
+		Assert.Equal(Enumerable.Range(0, count).Select(i => "Cube" + i + " - " + i), g.listAllCubes.Select(c => c.name));
+		// count unit cubes give count left edges plus the right edge of the last one.
+		Assert.Equal(Enumerable.Range(0, count + 1).Select(i => i - 0.5f), Find<LineRenderer>().positions.Select(p => (float)System.Math.Round(p.x, 3)));
+		Assert.All(g.listAllCubes, c => Assert.False(c.renderer.enabled));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void ParallaxLayersFollowTheCameraAtTheirSpeedAndParticlesSortAtFifteen(float speed)
+	{
+		Scenes.extra = () => {
+			TitleScene.Obj("Hills", null, 0f, 2f).AddComponent<Parallaxing>().moveSpeed = speed;
 			GameObject dust = TitleScene.Obj("Dust");
 			dust.AddComponent<ParticleSystem>();
 			dust.AddComponent<Renderer>();
@@ -122,9 +156,10 @@
 		};
 		Load(2);
 		Ride(0.5f);
-		// The layer's x follows the camera's x times moveSpeed, here 0.5, while its y stays fixed.
-		Near(Camera.main.transform.position.x * 0.5f, Pos("Hills").x, 0.06f);
-		Assert.True(Pos("Hills").x > 1f);
+		// The layer's x follows the camera's x times moveSpeed, here speed, while its y stays
+		// fixed. The allowed error scales with speed, giving 0.06 at 0.5.
+		Near(Camera.main.transform.position.x * speed, Pos("Hills").x, 0.12f * speed);
+		Assert.True(Pos("Hills").x > 2f * speed);
 		Assert.Equal(2f, Pos("Hills").y);
 		Assert.Equal(15, GameObject.Find("Dust").renderer.sortingOrder);
 	}
